Registry text should reach callers exactly as it is stored. Today a value whose data does not fit into 1024 bytes is lost: the caller gets what is most likely an empty string, as if the value did not exist. Characters outside the system's ANSI code page are also damaged, both in the returned text and in the key and value names used for the lookup. Callers use these values as program paths, so a long or non-Latin path makes an installed product look missing. Text of any length and script should come back intact, and a missing value should still give an empty string.

The weakness is in how `ReadRegistryValue` gets the data out of the Windows API. It sets `lpcbData` to 1024, creates one `StringBuilder` with a capacity of 1024, and calls either `RegQueryValueEx` or `RegEnumValue` once. Both functions return a status code, and both codes are thrown away. Whatever happens, the method then sets `ret` to `strData.ToString()`.

That matters because a buffer that is too small is an ordinary result for these functions, not an exotic failure. They return 234, `ERROR_MORE_DATA`, and store the size they need in `lpcbData`. The present code has the required size in hand at that moment and ignores it. The content of the data buffer is not defined in this case, so the caller gets whatever is in `strData`, which is most likely an empty string.

The second half of the problem is in the declarations. `RegOpenKeyEx`, `RegEnumValue` and `RegQueryValueEx` are imported with a plain `DllImport`, and in C# that means the ANSI variants. The registry stores text as UTF-16, so Windows converts it to the system's ANSI code page on the way out, and the marshaller does the same to the names on the way in. Any character that the code page lacks is replaced, and the caller has no way to notice.

Both effects hit the way this class is used. `GenericProduct` calls `GetRegKeyValue` with `HKEY_LOCAL_MACHINE` and an `exeName`, and assigns the result to `pathname`. A path with question marks in it points to nothing, and an empty one looks like a product that is not installed. For such a caller, a silently wrong answer is worse than a clear miss.

I treat the two halves as one change because they depend on each other. Adding `CharSet = CharSet.Unicode` alone would make the length problem worse: `lpcbData` counts bytes, and each UTF-16 code unit takes two, so 1024 bytes would hold only 511 characters plus the terminator. Under a single-byte code page the same size holds 1023 characters today. The switch to Unicode is therefore only safe together with a buffer that can grow.

Simply raising 1024 to some larger constant would be the smallest change, but it only moves the limit and leaves the status code ignored. Calling once with no buffer to learn the size and then a second time for the data would work, but it costs two calls for every short value, and the value could still grow between them. I prefer to start with 1024 bytes as now and to repeat the call only when the function returns `ERROR_MORE_DATA`. Short values then still need one call.

I move this into a private method, `ReadValueData`, which takes the open handle and the value name. The loop needs its own locals and several ways out, and inside the `try` block it would bury the opening and closing of the key. `ReadRegistryValue` keeps its own job and assigns the result to `ret`, so the handle is still closed by the existing `finally` block.

The loop must not run forever. It goes round again only if the status is `ERROR_MORE_DATA` and the reported size is larger than the buffer just tried, so every attempt uses a strictly larger buffer. If the value grows between two attempts, a further attempt follows with the newly reported size. If the reported size is not larger, there is nothing sensible left to try, and the method returns `string.Empty`.

The branch that calls `RegEnumValue` needs extra care, because that function also returns `ERROR_MORE_DATA` when the name buffer is too small. In that case a larger data buffer does not help. Registry value names are limited to 16383 characters, so a name buffer of 16384 removes the ambiguity. The function also overwrites `lpcchValueName` with the actual length of the name, so the variable has to be set to the full size again before each attempt. With a single call this never mattered.

Take a value that holds 1500 plain ASCII characters. Under the present lines the ANSI variant needs 1501 bytes, 1024 are offered, the call returns 234, and the caller most likely gets an empty string. Under the new lines the first attempt also returns 234, but `lpcbData` now says 3002, which is 1501 characters of two bytes each. The second attempt offers 3002 bytes, succeeds, and all 1500 characters come back.

Now take `C:\Игры\app.exe` on a system with code page 1252. Today the four Cyrillic letters cannot be represented, so the caller gets `C:\????\app.exe`. With the Unicode variants the value takes 32 bytes including its terminator, fits into the first buffer and comes back unchanged. The same switch lets key and value names with such letters match, where the lookup probably fails today.

Some results deserve a check because they should not move. A value name that does not exist leaves `strData` empty today, and the new method returns `string.Empty` for it. The parameter lists of the two public imports stay as they are, so a direct caller would still compile, and a `StringBuilder` with one character of capacity per byte is still large enough. Data that is not text was never converted properly, and it still is not. Its raw bytes are now read as UTF-16 instead of ANSI, so the meaningless text can look different. I accept that, because nothing useful could have been read from it before.

A test should write values under a scratch key and read them back. The useful lengths are 511 and 512 characters, which lie on either side of the first Unicode buffer, and 1023 and 1024, which lie on either side of the old ANSI limit. A path with Cyrillic letters, a missing value name and an empty value name with long data in the first value complete the set. The last case matters most for the loop, because it is the one where `lpcchValueName` has to be restored between attempts.

@@ -16,9 +16,29 @@
     public static readonly UIntPtr HKEY_LOCAL_MACHINE = (UIntPtr)0x80000002u;
 
     /// <summary>
+    /// Provides the Windows API return code for a call that succeeded.
+    /// </summary>
+    private const int ERROR_SUCCESS = 0;
+
+    /// <summary>
+    /// Provides the Windows API return code for a buffer that is too small.
+    /// </summary>
+    private const int ERROR_MORE_DATA = 234;
+
+    /// <summary>
+    /// Provides the size of the first data buffer in bytes.
+    /// </summary>
+    private const uint INITIAL_DATA_SIZE = 1024;
+
+    /// <summary>
+    /// Provides the size of the value name buffer in characters. Names are limited to 16383 characters.
+    /// </summary>
+    private const uint VALUE_NAME_SIZE = 16384;
+
+    /// <summary>
     /// Provides a P/Invoke wrapper around the RegOpenKeyEx function from the Windows API.
     /// </summary>
-    [DllImport("Advapi32.dll")]
+    [DllImport("Advapi32.dll", CharSet = CharSet.Unicode)]
     static extern uint RegOpenKeyEx(
         UIntPtr hKey,
         string lpSubKey,
@@ -35,7 +55,7 @@
     /// <summary>
     /// Provides a P/Invoke wrapper around the RegEnumValue function from the Windows API.
     /// </summary>
-    [DllImport("Advapi32.dll")]
+    [DllImport("Advapi32.dll", CharSet = CharSet.Unicode)]
     public static extern int RegEnumValue(
         int hKey,
         int index,
@@ -49,7 +69,7 @@
     /// <summary>
     /// Provides a P/Invoke wrapper around the RegQueryValueEx function from the Windows API.
     /// </summary>
-    [DllImport("Advapi32.dll")]
+    [DllImport("Advapi32.dll", CharSet = CharSet.Unicode)]
     public static extern int RegQueryValueEx(
         int hKey,
         string lpValueName,
@@ -81,10 +101,6 @@
     private static string ReadRegistryValue(UIntPtr hiveKey, string keyName, RegAccessRights accessRights, string valueName)
     {
       int KeyHandle = 0;
-      uint dwType = 0;
-      uint lpcbData = 1024;
-      uint lpcchValueName = 1024;
-      int lpDataLen = 1024;
       string ret = string.Empty;
 
       try
@@ -98,18 +114,7 @@
           return ret;
         }
 
-        StringBuilder strData = new StringBuilder(lpDataLen);
-
-        if (string.IsNullOrEmpty(valueName) == false)
-        {
-          RegQueryValueEx(KeyHandle, valueName, 0, ref dwType, strData, ref lpcbData);
-        }
-        else
-        {
-          RegEnumValue(KeyHandle, 0, new StringBuilder((int)lpcchValueName), ref lpcchValueName, 0, ref dwType, strData, ref lpcbData);
-        }
-
-        ret = strData.ToString();
+        ret = ReadValueData(KeyHandle, valueName);
       }
       finally
       {
@@ -121,5 +126,48 @@
 
       return ret;
     }
+
+    /// <summary>
+    /// Provides a method that reads the complete text of a value, whatever its length.
+    /// </summary>
+    /// <param name="keyHandle">The handle of the open key.</param>
+    /// <param name="valueName">The value name. If it is null or empty, the first value of the key is read.</param>
+    /// <returns>The text of the value, or an empty string if it cannot be read.</returns>
+    private static string ReadValueData(int keyHandle, string valueName)
+    {
+      uint lpcbData = INITIAL_DATA_SIZE;
+
+      while (true)
+      {
+        uint dwType = 0;
+        uint bufferSize = lpcbData;
+        int result;
+
+        // lpcbData counts bytes, but the capacity of the StringBuilder counts characters.
+        StringBuilder strData = new StringBuilder((int)(bufferSize / sizeof(char)) + 1);
+
+        if (string.IsNullOrEmpty(valueName) == false)
+        {
+          result = RegQueryValueEx(keyHandle, valueName, 0, ref dwType, strData, ref lpcbData);
+        }
+        else
+        {
+          // The call overwrites this size, so each attempt has to set it again.
+          uint lpcchValueName = VALUE_NAME_SIZE;
+          result = RegEnumValue(keyHandle, 0, new StringBuilder((int)lpcchValueName), ref lpcchValueName, 0, ref dwType, strData, ref lpcbData);
+        }
+
+        if (result == ERROR_SUCCESS)
+        {
+          return strData.ToString();
+        }
+
+        if (result != ERROR_MORE_DATA || lpcbData <= bufferSize)
+        {
+          // The value does not exist, or there is no larger size to try.
+          return string.Empty;
+        }
+      }
+    }
   }
 }
